The performance step only works well for processes that run over days. Where cases finish within minutes, the fast threshold is still forced up to an hour, so every case ends up fast. Suggested thresholds outside anything the log contains are accepted as they are. Steps that normally take longer than 30 days are left out of the activity pairs altogether.

Thresholds should fit the case durations actually measured, and the reasoning text should say when a suggestion was adjusted. Slow pairs should be counted, with only exceptional waits kept out of their average. Logs whose case durations show no spread should behave as today.

The step measures a log, asks the model for thresholds, and cleans up what comes back. Two fixed amounts of time sit in that path, and neither comes from the log. The fast threshold is never allowed below one hour, and a wait between two activities is ignored once it exceeds 30 days. Both make sense for a process that runs over days and both distort anything much quicker or much slower.

The quick case is easy to work through. Take five cases lasting 5, 10, 15, 20 and 25 minutes. GetPercentile gives 10 minutes for P25 and 20 minutes for P75. If the model omits its thresholds, the present lines start from those two values, raise fast to 1 hour, find that 20 minutes is below it, and set slow to 3 hours. The longest case is 25 minutes, so it is below the fast threshold like all the others, and the category says nothing. The same happens when the model correctly suggests 10 and 20 minutes.

There is a gap at the other end as well. Nothing compares a suggestion with the measured range. For the same five cases, a suggestion of 2 and 6 days goes through untouched, because it passes both existing checks. So lowering the floor from an hour to a minute would only solve half of the problem: the thresholds need to be judged against the distribution, which the step data already carries as Min, P25, Median, P75 and Max.

The rule I want is that a suggested threshold is kept when it is at least Min and below Max. That means at least one measured case lies at or below it and at least one lies above it, so it really divides the log. A fast value that fails is replaced by P25 and a slow value that fails by P75. These are the same fallbacks the code uses today for omitted values, so I am extending an existing choice. I considered clamping to Min or Max instead, but a threshold sitting on the edge of the range separates hardly anything.

The two values also have to work together. Today a slow threshold below the fast one becomes three times the fast one, which can again land beyond every measured case. I prefer to drop both values in that situation and take the two quartiles. The check is slightly stricter than the old one: slow must be strictly greater than fast, and fast must be positive, since a zero fast threshold is not something the old floor ever let through.

The quartiles themselves can fail that check. If most cases take the same time, P25 and P75 coincide even though a few cases differ, and a log with many instantaneous cases can have a P25 of zero. For those I split the range from Min to Max into thirds. It is a crude cut, but it always lies inside the measured range and does not need more statistics than the step already holds.

When Max is not greater than Min there is no distribution to fit to. That covers a log with a single measurable case, one where all cases take equally long, and probably also one with no measured durations, assuming the statistics then default to zero. No threshold can separate such cases, so I keep the present rules there unchanged: the one-hour floor and the tripling. Later data may be longer, and a day-scale suggestion from the model is still the best information available.

With the new rules the five short cases behave sensibly. Omitted values give 10 and 20 minutes. A suggestion of 10 and 20 minutes is kept. A suggestion of 2 and 6 days is replaced by 10 and 20 minutes. For a log measured between 1 and 10 days, a suggestion of 2 and 6 days lies inside the range and is kept exactly as before.

Replacing a suggestion creates a small honesty problem. The model's reasoning probably explains its own numbers, and that text would then sit beside different thresholds. I append one sentence to Reasoning saying that the thresholds were adjusted to the measured case durations. It appears only when a value the model actually supplied was replaced on the fitted path, so the default text for a missing result stays as it is.

The 30-day limit needs a different treatment because it acts while events are being read. At that point nobody knows whether 45 days is normal for a pair or a forgotten case. The present dictionary holds only a count and a total, so that question cannot be answered afterwards either. I therefore keep the individual waits per pair and decide once they are all known. This costs one TimeSpan per consecutive event pair, which I accept; the sorting is done only for the pairs that survive the selection of the 20 most frequent.

For the average, a wait is left out only if it is longer than 30 days and also more than three times the interquartile spread above the pair's P75. Using the larger of those two limits matters. A purely relative limit would change averages for ordinary pairs, for instance where most waits are zero and a few are a day. With the 30 days kept as a lower bound, a pair whose waits all stay within it gets the same average as today. I average in decimal and truncate, which matches the old integer division and avoids overflowing a long total now that very long waits can contribute.

Consider a pair with waits of 40, 45, 50, 55 and 60 days. Today none of them is recorded, so the pair never reaches the model. With the change its frequency is 5, its quartiles are 45 and 55 days, the limit is 85 days and the average is 50 days. Add a sixth wait of 400 days and the limit becomes 96.25 days: the frequency is 6 and the average remains 50 days.

One visible consequence is that Frequency now includes long waits, even those excluded from the average. I think that is right, because the transition did happen. It can lift a pair over the minimum of five occurrences or move it up the ranking, and so change which 20 pairs are sent. Negative gaps are still ignored. The class is registered as a scoped IAutoConfigStep, and its public members and the types it exchanges keep their shape, so the registration is unaffected.

Tests should pin the short log with omitted, fitting and oversized suggestions, a slow value below the fast one, coinciding quartiles with some spread, and equal durations, where the hour floor must survive. They should also check that the extra sentence appears only after an adjustment. For pairs, I would cover the 40 to 60 day example with and without the 400-day wait, and a short pair with one 45-day wait, whose average must stay the same while its frequency rises by one.

@@ -2,8 +2,9 @@
  * Builds performance enrichment for a dataset: case-duration and activity-to-activity timing
  * attributes plus fast, normal and slow categories. LoadDataAsync derives case-duration
  * percentiles and average waits between consecutive activities. GetAiRecommendationAsync sends
- * these to WizardLlm.SuggestPerformanceConfigAsync and sanitises the returned thresholds and
- * pairs. ApplyAsync then rebuilds a "Performance" notebook from the resulting PerformanceSettings.
+ * these to WizardLlm.SuggestPerformanceConfigAsync, fits the returned thresholds to the measured
+ * case durations and drops pairs with unknown activities. ApplyAsync then rebuilds a
+ * "Performance" notebook from the resulting PerformanceSettings.
  * Data moves between the methods only through PerformanceStepData and AutoConfigRecommendation,
  * and applying replaces every block of an existing notebook rather than merging with it.
  */
@@ -23,10 +24,21 @@
     /// <summary>
     /// Auto-config step for configuring performance thresholds.
     /// AI analyzes case duration distribution and suggests fast/normal/slow thresholds.
+    /// Suggested thresholds that do not divide the measured cases are replaced from the data.
     /// Also suggests important activity pairs to track.
     /// </summary>
     public class PerformanceAutoConfig : IAutoConfigStep
     {
+        // Lowest fast threshold when the case durations show no spread to fit thresholds to.
+        private static readonly TimeSpan UnfittedFastMinimum = TimeSpan.FromHours(1);
+
+        // Waits up to this length always count towards the average of their activity pair.
+        private static readonly TimeSpan AlwaysAveragedWait = TimeSpan.FromDays(30);
+
+        // Longer waits count as well, unless they exceed the pair's upper quartile by more than
+        // this many times its interquartile spread.
+        private const int OutlierSpreadFactor = 3;
+
         private readonly ILogger<PerformanceAutoConfig> _logger;
 
         public string StepName => "Performance";
@@ -62,8 +74,9 @@
             var timeColumnName = log.EventTable.TimeColumnName;
             var activityColumnName = log.EventTable.ActivityColumnName;
 
-            // Track activity pair durations
-            var activityPairDurations = new Dictionary<(string, string), (int count, TimeSpan totalDuration)>();
+            // Track activity pair durations. The single waits are kept, because whether a long wait
+            // is exceptional can only be judged against the other waits of the same pair.
+            var activityPairDurations = new Dictionary<(string, string), List<TimeSpan>>();
 
             if (log.CaseView?.Rows != null)
             {
@@ -103,19 +116,18 @@
                             toTime is DateTime toT)
                         {
                             var duration = toT - fromT;
-                            // Waits from zero up to and including 30 days are kept. Negative or
-                            // longer gaps are left out of both the count and the total.
-                            if (duration >= TimeSpan.Zero && duration <= TimeSpan.FromDays(30)) // Exclude very long waits
+                            // Only negative gaps are left out here. Exceptionally long waits are
+                            // recorded too and sorted out when the average is calculated.
+                            if (duration >= TimeSpan.Zero)
                             {
                                 var key = (fromActivity, toActivity);
-                                if (activityPairDurations.TryGetValue(key, out var existing))
+                                if (!activityPairDurations.TryGetValue(key, out var waits))
                                 {
-                                    activityPairDurations[key] = (existing.count + 1, existing.totalDuration + duration);
+                                    waits = new List<TimeSpan>();
+                                    activityPairDurations[key] = waits;
                                 }
-                                else
-                                {
-                                    activityPairDurations[key] = (1, duration);
-                                }
+
+                                waits.Add(duration);
                             }
                         }
                     }
@@ -140,21 +152,21 @@
 
             // Convert activity pair durations to list
             stepData.ActivityPairDurations = activityPairDurations
-                .Where(kvp => kvp.Value.count >= 5) // Only pairs with at least 5 occurrences
-                .OrderByDescending(kvp => kvp.Value.count)
+                .Where(kvp => kvp.Value.Count >= 5) // Only pairs with at least 5 occurrences
+                .OrderByDescending(kvp => kvp.Value.Count)
                 .Take(20)
                 .Select(kvp => new ActivityPairDuration
                 {
                     FromActivity = kvp.Key.Item1,
                     ToActivity = kvp.Key.Item2,
-                    Frequency = kvp.Value.count,
-                    AverageDuration = TimeSpan.FromTicks(kvp.Value.totalDuration.Ticks / kvp.Value.count)
+                    Frequency = kvp.Value.Count,
+                    AverageDuration = GetTypicalAverage(kvp.Value)
                 })
                 .ToList();
 
             // The logged pair count is taken after filtering. Only pairs seen at least five times
-            // are kept, at most the 20 most frequent, each averaged by integer tick division of
-            // its total by its count.
+            // are kept, at most the 20 most frequent. The frequency covers every recorded wait,
+            // the average leaves out exceptionally long ones.
             _logger.LogInformation("Loaded {CaseCount} case durations and {PairCount} activity pairs",
                 caseDurations.Count, stepData.ActivityPairDurations.Count);
 
@@ -183,6 +195,32 @@
             // The tick difference is scaled as a double and truncated back to whole ticks.
             return TimeSpan.FromTicks((long)(sortedValues[lowerIndex].Ticks +
                 (sortedValues[upperIndex].Ticks - sortedValues[lowerIndex].Ticks) * fraction));
+        }
+
+        /// <summary>
+        /// Averages the waits of one activity pair without its exceptionally long ones. A wait is
+        /// left out only if it is longer than 30 days and also far above the pair's upper quartile.
+        /// With 40, 45, 50, 55, 60 and 400 days, the limit is 96.25 days and the average 50 days.
+        /// The list must not be empty and is sorted in place.
+        /// </summary>
+        private static TimeSpan GetTypicalAverage(List<TimeSpan> waits)
+        {
+            waits.Sort();
+
+            var lowerQuartile = GetPercentile(waits, 25);
+            var upperQuartile = GetPercentile(waits, 75);
+
+            // Decimal arithmetic keeps whole ticks exact and cannot overflow on very long waits.
+            var spreadTicks = (decimal)(upperQuartile.Ticks - lowerQuartile.Ticks);
+            var limitTicks = Math.Max(
+                upperQuartile.Ticks + spreadTicks * OutlierSpreadFactor,
+                (decimal)AlwaysAveragedWait.Ticks);
+
+            var averageTicks = waits
+                .Where(w => w.Ticks <= limitTicks)
+                .Average(w => (decimal)w.Ticks);
+
+            return TimeSpan.FromTicks((long)averageTicks);
         }
 
         public async Task<AutoConfigRecommendation> GetAiRecommendationAsync(
@@ -227,21 +265,12 @@
                     tenantId,
                     cancellationToken);
 
-                // Convert days to TimeSpan
-                var fastThreshold = TimeSpan.FromDays(aiResult?.FastThresholdDays ?? data.CaseDurationStats.P25.TotalDays);
-                // Each threshold falls back on its own to the data's P25 or P75 when the model
-                // returns no result or omits that value.
-                var slowThreshold = TimeSpan.FromDays(aiResult?.SlowThresholdDays ?? data.CaseDurationStats.P75.TotalDays);
-
-                // Ensure minimum values
-                if (fastThreshold < TimeSpan.FromHours(1))
-                    fastThreshold = TimeSpan.FromHours(1);
-                // After the fast threshold is raised to at least one hour, a slow threshold below
-                // it becomes three times the fast one. For example, fast 0.02 days (about 29
-                // minutes) is raised to 1 hour, and slow 0.03 days (about 43 minutes) then becomes
-                // 3 hours.
-                if (slowThreshold < fastThreshold)
-                    slowThreshold = TimeSpan.FromTicks(fastThreshold.Ticks * 3);
+                // The model only proposes thresholds; the measured durations decide whether they
+                // are usable for this log.
+                var (fastThreshold, slowThreshold, thresholdsAdjusted) = FitThresholds(
+                    aiResult?.FastThresholdDays,
+                    aiResult?.SlowThresholdDays,
+                    data.CaseDurationStats);
 
                 // Validate activities exist
                 var validActivityPairs = new HashSet<string>(data.Activities, StringComparer.Ordinal);
@@ -267,6 +296,9 @@
 
                 recommendation.IsEnabled = true; // Performance is always enabled if we have durations
                 recommendation.Reasoning = aiResult?.Reasoning ?? "Performance thresholds set based on data percentiles.";
+                // The model's text may explain its own numbers, so a replaced value is pointed out.
+                if (thresholdsAdjusted)
+                    recommendation.Reasoning += " The thresholds were adjusted to the measured case durations.";
                 // Case-duration tracking is forced on, so the model shapes only the thresholds,
                 // the pairs and the reasoning text.
                 recommendation.Settings = new PerformanceSettings
@@ -292,6 +324,64 @@
             return recommendation;
         }
 
+        /// <summary>
+        /// Turns the proposed thresholds into ones that divide the measured cases. A proposal
+        /// outside the measured range, or a missing one, falls back to P25 or P75. With cases from
+        /// 5 to 25 minutes and quartiles of 10 and 20 minutes, a proposal of 2 and 6 days becomes
+        /// 10 and 20 minutes. Adjusted tells whether a value that was proposed has been replaced.
+        /// </summary>
+        private static (TimeSpan Fast, TimeSpan Slow, bool Adjusted) FitThresholds(
+            double? fastDays,
+            double? slowDays,
+            DurationStatistics stats)
+        {
+            var proposedFast = fastDays.HasValue ? TimeSpan.FromDays(fastDays.Value) : stats.P25;
+            var proposedSlow = slowDays.HasValue ? TimeSpan.FromDays(slowDays.Value) : stats.P75;
+
+            // Without any spread no threshold can divide the cases, so the proposal is only
+            // brought to a sensible minimum and order.
+            if (stats.Max <= stats.Min)
+            {
+                if (proposedFast < UnfittedFastMinimum)
+                    proposedFast = UnfittedFastMinimum;
+                if (proposedSlow < proposedFast)
+                    proposedSlow = TimeSpan.FromTicks(proposedFast.Ticks * 3);
+
+                return (proposedFast, proposedSlow, false);
+            }
+
+            var fast = DividesCases(proposedFast, stats) ? proposedFast : stats.P25;
+            var slow = DividesCases(proposedSlow, stats) ? proposedSlow : stats.P75;
+
+            // Values that contradict each other are both dropped in favour of the quartiles.
+            if (!AreOrdered(fast, slow))
+            {
+                fast = stats.P25;
+                slow = stats.P75;
+            }
+
+            // The quartiles coincide when most cases take equally long, and P25 is zero when many
+            // cases are instantaneous. The measured range is then cut into thirds.
+            if (!AreOrdered(fast, slow))
+            {
+                var thirdTicks = (stats.Max.Ticks - stats.Min.Ticks) / 3;
+                fast = TimeSpan.FromTicks(stats.Min.Ticks + thirdTicks);
+                slow = TimeSpan.FromTicks(stats.Min.Ticks + thirdTicks * 2);
+            }
+
+            var adjusted = (fastDays.HasValue && fast != proposedFast) ||
+                (slowDays.HasValue && slow != proposedSlow);
+
+            return (fast, slow, adjusted);
+        }
+
+        // True if at least one measured case lies at or below the threshold and one above it.
+        private static bool DividesCases(TimeSpan threshold, DurationStatistics stats)
+            => threshold >= stats.Min && threshold < stats.Max;
+
+        private static bool AreOrdered(TimeSpan fast, TimeSpan slow)
+            => fast > TimeSpan.Zero && slow > fast;
+
         public Task ApplyAsync(ValdetorEnrichment enrichment, AutoConfigRecommendation recommendation, ValdetorApplicationState appState)
         {
             // A Settings object that is not PerformanceSettings is treated like a disabled
